On the assessment summary page, every activity card always shows all of its hazards, and every hazard always shows its action rows. An assessment with several activities quickly turns into a very long scroll, and there is no way to fold away activities the reader has already checked. Readers should be able to tap an activity's header to hide its hazards and tap it again to bring them back. Each card should show whether it is open or folded, and cards should start open so the page looks the same as it does today until someone taps.

Today `ActivityCellTemplate.LoadDataTemplate` builds one card per activity row. The card is a frame around a `cardContent` stack. That stack holds a grey `headerGrid` with the bold, tail-truncated `activityLabel` bound to `ActivityName`, followed by a `hazardList` stack whose children come from `BindableLayout` over `HazardList`. Nothing in the card reacts to input. The header grid has one star column, and the only dynamic behaviour is its visibility binding through the `NegativeStringToBoolConverter` resource. So the hazard stack is always visible, and each hazard inside it brings a nested action list with it.

The feature fits best on the header itself. It is already a distinct tinted band at the top of every card, and it sits in the same method that creates the hazard stack. A `TapGestureRecognizer` on `headerGrid` can toggle `hazardList.IsVisible`. The handler is a closure over the card's own locals, so each card folds on its own without any extra bookkeeping or a lookup through `parentValues`. I also want a visible cue. I will add a second, Auto-width column to `headerGrid` and put a small bold label in it that reads "-" while the card is open and "+" while it is folded. I keep these as two constants on `ActivityCellTemplate` so the initial text and the handler cannot drift apart. I use plain ASCII characters so no font needs special glyphs.

I considered a collapse flag on the activity model bound to `IsVisible`. That would need a new property and change notification in the view model layer, which lives outside this view. The state is purely presentational, so keeping it in the view is the smaller change. I also considered folding at the hazard level inside `LoadHazardTemplate`. Activities are the top-level sections, though, and folding one activity already hides everything beneath it, including the nested action lists.

The new label copies its colour from `activityLabel.TextColor` instead of repeating the `FindResource(root, "ThemeBlackColor")` lookup. That way it matches the title exactly. If the resource is missing or is not a `Color`, the title keeps its default colour and the indicator keeps the same one. The indicator's font size and weight match the title, and it sits at `LayoutOptions.End` in its column. The star column still takes the remaining width, so long activity names still truncate with an ellipsis rather than pushing the indicator out.

Row height is the main trap. The card is the `View` of a `ViewCell` inside the page's `hazardList` ListView. When the hazard stack disappears, the row does not shrink until the cell is measured again. So the handler calls `activityCell.ForceUpdateSize()` after flipping visibility. That only has an effect when the outer ListView uses uneven rows. This is probably already the case, since cards with different hazard counts need different heights, but it still has to be checked in the page's XAML. If it is not set, the call is harmless and the card simply keeps its old height with empty space.

For example, take an activity with three hazards. Under the present lines the card always shows the header plus three hazard blocks. Under the new lines it first shows the same thing, with "-" at the right of the header. One tap sets `hazardList.IsVisible` to false, changes the indicator to "+", and forces the cell to remeasure, so only the grey header band remains inside the frame. A second tap restores all three hazards and the "-". An activity with an empty `HazardList` folds and unfolds too, but nothing visible changes except the indicator and the space taken by the empty stack's padding.

There are edge cases. When `ActivityName` makes the converter hide `headerGrid`, the tap target is hidden along with it. Such a card can never be folded, and that is the right outcome, because a folded card without a header would leave nothing to tap to reopen it. The state lives on the views, not on the data. If the page's ListView recycled cells, a folded state could follow a view onto another activity. That is probably not the case here, since `LoadDataTemplate` builds fresh views per row under the default retain strategy, but it is worth confirming. Cards start expanded, so nothing looks different until someone taps.

Callers are unaffected. The page is still constructed with a `RiskAssessmentModel` and pushed the same way, the constructor and template wiring are unchanged, and the parent chain built in `hazardParents` stays as it is. The new constants are private to the nested class. The persons-affected and permission lists are untouched.

Comments have to follow the behaviour. The file header describes what the activity card contains, so it gains a sentence about folding. The `LoadDataTemplate` summary describes the header grid, so it now also mentions the indicator and the tap.

A test should pin down several things. A freshly built card has its hazard stack visible and shows "-". After one tap on the header the stack is hidden and shows "+". A second tap returns both to the start. Two cards built from the same loader toggle independently of each other. Invoking the tap through the recognizer's command path is awkward in unit tests, so a test will probably need to raise `Tapped` by sending the tap to the recognizer, which Xamarin.Forms exposes for platform renderers.

@@ -4,7 +4,8 @@
  * the selected model. Persons-affected rows show a disabled numeric entry or a disabled switch for
  * each option. The hazard list nests three levels: each activity card holds a bindable stack of
  * hazards, and each hazard holds a list of its actions. ActivityCellTemplate builds the card and
- * hands hazard creation back to the page through HazardItemTemplate. Resources are looked up on
+ * hands hazard creation back to the page through HazardItemTemplate. Tapping an activity's header
+ * folds or unfolds that card's hazards; every card starts unfolded. Resources are looked up on
  * the page first and then on the application.
  */
 using System;
@@ -146,9 +147,18 @@
             internal AssessmentSummary root;
 
             /// <summary>
+            /// Indicator text shown at the right of the header while the card's hazards are shown.
+            /// </summary>
+            private const string ExpandedGlyph = "-";
+            /// <summary>
+            /// Indicator text shown at the right of the header while the card's hazards are hidden.
+            /// </summary>
+            private const string CollapsedGlyph = "+";
+
+            /// <summary>
             /// Builds one activity card per call and returns the cell wrapping it. The card is a
-            /// frame holding a stack with a header grid for the activity name and a bindable stack
-            /// of hazards.
+            /// frame holding a stack with a header grid for the activity name and a fold indicator,
+            /// and a bindable stack of hazards. Tapping the header hides or shows that stack.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -183,6 +193,8 @@
                 headerGrid.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("ActivityName", converter: FindResource(root, "NegativeStringToBoolConverter") as IValueConverter));
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The second column holds only the fold indicator and sizes to it.
+                headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var activityLabel = new Label
                 {
@@ -202,6 +214,20 @@
                 }
 
                 headerGrid.Children.Add(activityLabel);
+
+                // The indicator copies the title's colour, so it matches whether or not the
+                // colour resource was found.
+                var toggleLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 18,
+                    HorizontalOptions = LayoutOptions.End,
+                    Text = ExpandedGlyph,
+                    TextColor = activityLabel.TextColor,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                Grid.SetColumn(toggleLabel, 1);
+                headerGrid.Children.Add(toggleLabel);
                 cardContent.Children.Add(headerGrid);
 
                 var hazardList = new StackLayout
@@ -211,6 +237,19 @@
                 // BindableLayout creates one child view for each item in the card's HazardList,
                 // using the template attached below.
                 hazardList.SetBinding(BindableLayout.ItemsSourceProperty, "HazardList");
+
+                // Tapping the header folds or unfolds this card only, because the handler closes
+                // over the card's own views. While the header is hidden there is nothing to tap,
+                // so such a card always stays unfolded.
+                var headerTap = new TapGestureRecognizer();
+                headerTap.Tapped += (sender, e) =>
+                {
+                    hazardList.IsVisible = !hazardList.IsVisible;
+                    toggleLabel.Text = hazardList.IsVisible ? ExpandedGlyph : CollapsedGlyph;
+                    // The row keeps its old height until the cell is measured again.
+                    activityCell.ForceUpdateSize();
+                };
+                headerGrid.GestureRecognizers.Add(headerTap);
 
                 // A new loader and template are made for each card, so each card's hazards get
                 // their own parent chain.
